The tag combination list test only sends the ETag back while the list is unchanged, so a server that answered 304 to every conditional request would still pass. Also cover a list that changes in between: the user must receive the new list, with a new ETag, rather than keep a stale copy.

The test reads vera's merged list, puts its ETag into If-None-Match and expects 304 Not Modified. That is only half of what a conditional request promises. Nothing here sends an ETag that has gone out of date, so a server that returns 304 whenever the header is present, or one that never renews the tag after a save, satisfies the assertion. A client would then go on showing old combinations.

The natural place for the missing half is right after the 304 check, because the test already holds an ETag known to match. The administrator saves a second list, and vera repeats the request with the old tag. A separate test would have to set up the user and the first list again. An HttpRequestMessage cannot be sent twice, so instead of writing out a second one I move its construction into a small helper, GetIfChangedAsync, which both requests use. The 304 expectation itself stays as it is.

For the second save I replace "Project B" with "Project C" and post vera's "Support" again. Reposting her list means the test does not depend on what happens to per-user lists left out of a post. With the first ETag, the unchanged list gives 304 now and after the change. With that same ETag after the second save, the present lines check nothing; the new ones expect 200, an ETag different from the first, and exactly "Project A, Design", "Project C", "Support". Comparing the whole list also catches a response that has the right status but carries the old content.

This relies on a save replacing the previous global list rather than adding to it. That is probably so, but it should be confirmed by running the test against the server. The getAll checks that follow look only at status codes, so the different list contents should not affect them.

@@ -38,10 +38,22 @@
         Assert.Equal(["Project A, Design", "Project B", "Support"],
             JsonNode.Parse(await list.Content.ReadAsStringAsync())!["tagCombinations"]!.AsArray().Select(t => t!.GetValue<string>()));
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, "api/tagCombinationList");
         // Sending back the ETag of the unchanged list gets 304 Not Modified instead of the list.
-        request.Headers.TryAddWithoutValidation("If-None-Match", list.Headers.ETag!.ToString());
-        Assert.Equal(HttpStatusCode.NotModified, (await vera.SendAsync(request)).StatusCode);
+        var etag = list.Headers.ETag!.ToString();
+        Assert.Equal(HttpStatusCode.NotModified, (await GetIfChangedAsync(vera, etag)).StatusCode);
+
+        // After another save the same ETag is stale, so the new list is sent with a new ETag.
+        var resaved = await PostAsync(admin, new
+        {
+            tagCombinations = new[] { "Project A, Design", "Project C" },
+            userTagCombinationLists = new[] { new { users = new[] { "vera" }, tagCombinations = new[] { "Support" } } }
+        });
+        Assert.Equal(HttpStatusCode.OK, resaved.StatusCode);
+        var changed = await GetIfChangedAsync(vera, etag);
+        Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+        Assert.NotEqual(etag, changed.Headers.ETag!.ToString());
+        Assert.Equal(["Project A, Design", "Project C", "Support"],
+            JsonNode.Parse(await changed.Content.ReadAsStringAsync())!["tagCombinations"]!.AsArray().Select(t => t!.GetValue<string>()));
 
         // getAll=true is refused for a regular user and allowed for the administrator.
         Assert.Equal(HttpStatusCode.Forbidden, (await vera.GetAsync("api/tagCombinationList?getAll=true")).StatusCode);
@@ -56,6 +68,13 @@
         return client;
     }
 
+    private static async Task<HttpResponseMessage> GetIfChangedAsync(HttpClient client, string etag)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/tagCombinationList");
+        request.Headers.TryAddWithoutValidation("If-None-Match", etag);
+        return await client.SendAsync(request);
+    }
+
     /// <summary>
     /// The body is serialized by hand so that its content type is the vendor media type rather than
     /// plain application/json.
